Make SqLiteContext clean up completely when something goes wrong. Today, if opening the connection fails during construction, the lock just taken stays held, although the caller never gets a context to dispose. If the commit during Dispose fails, the transaction and the command are never disposed, so a borrowed connection can be left with a pending transaction for its next user. Every resource should be released whatever fails, the first error should still reach the caller, and a repeated Dispose should do nothing. The failed-statement text assembled during disposal is never used and can go.

The trouble sits at the two ends of a context's life. At the start, the constructor takes the lock, creates a SqliteConnection and calls Initialize. At the end, Dispose finishes the transaction, disposes the command, then the connection, then the lock. Both sequences are right as long as nothing throws, and both leave something behind when a step in the middle fails.

The constructor is the simpler case. ContextLock?.Lock() has already run when the connection is created and initialized, and nothing around those calls catches a failure. If opening throws, the exception leaves the constructor, so the caller never receives a reference and has nothing to dispose. The lock stays taken, and the half-opened connection waits for the garbage collector.

Dispose is subtler. It has an outer try/finally, so the connection and the lock are dealt with even when Commit throws. But _transaction.Dispose() comes straight after the commit inside the same try block, and the command disposal follows it. A throwing Commit jumps over both. When the context owns its connection this hardly matters, since closing the connection ends the transaction anyway.

It does matter when _disposeConnection is false, because the connection then survives. The data access classes of this program keep one global context and hand out short-lived contexts built on it, each with its own LockContext, so borrowed connections are the ordinary case here and not a corner case. A transaction left pending on such a connection is inherited by whoever takes the lock next.

Take a borrowed connection with a pending transaction, no exception in flight, and a Commit that throws a SqliteException because the database is busy. Under the present lines _transaction.Dispose() is skipped, the command is skipped, the connection is left alone because it is borrowed, and the lock is released. The caller sees the busy error. The next context that begins a transaction on that connection is refused, since SqliteConnection does not support nested transactions.

With the new lines the same failure is recorded and teardown carries on. _transaction.Dispose() runs as its own step, and a SqliteTransaction that has not completed rolls back when disposed. The command goes next, the borrowed connection is left alone as before, and the lock is released last. Then the recorded busy error is thrown. The caller sees the same exception, but the connection is usable for the next holder.

For the constructor, take a lock context that is not null and an open action that throws. At present the exception propagates with the lock held, and the next thread wanting it probably waits forever. With the new lines the catch block disposes the connection if the context owns it, releases the lock, and rethrows the open action's exception with a bare throw. A null lock context, which the global contexts pass, simply makes the lock step do nothing.

The obvious alternative is to nest more try/finally blocks, since Dispose already uses that shape. I decide against it because of which error survives. When a finally block throws, its exception replaces the one already propagating. After a failed commit SQLite may have rolled the transaction back by itself, and a further rollback attempt can then fail too. The caller would be told about that second, misleading failure and lose the commit error that explains it.

So each teardown action goes through RunTeardownStep, which catches a failure, keeps it only if none has been kept yet, and lets the next action run. ExceptionDispatchInfo does the keeping, because its Throw preserves the original stack trace, where throwing a stored exception object would reset it. This is a small visible difference: if several steps fail, the caller now gets the first error, where the present finally blocks surface the last one.

The choice between commit and rollback must not shift. It rests on Marshal.GetExceptionCode() being zero or not, and it has to be read before any teardown failure can influence it. CompleteTransaction keeps exactly that test and runs as the very first step, so no earlier step has thrown by then. A rollback that fails while the caller's own exception is unwinding still surfaces from Dispose, as it does now; I do not want to widen the behaviour there.

The order of release stays transaction, command, connection, lock. Releasing the lock last is what stops another context from using the connection while it is being committed or closed. Connection and lock go together in ReleaseConnectionAndLock, so the failed constructor and Dispose share one rule on ownership. That means a constructor told not to dispose its connection still does not dispose it when opening fails; I prefer honouring the flag to guessing who else holds the connection.

The _disposed flag also needs to move. It is set after all the work now, so when Dispose throws it remains false, and a second call disposes the lock context again. Setting it before the first step makes a repeated call a plain no-op. The consequence is that a caller cannot retry a failed commit by calling Dispose twice, but by then the transaction is rolled back and the lock is gone, so a retry there could not be safe.

The statement text can go for a related reason. When an exception is in flight, Dispose formats the command text and every parameter into a StringBuilder that is a local variable, and nothing reads it afterwards. It only adds a place that can fail before the command is disposed. Sending it to the log instead is tempting, but it contains parameter values, and this namespace is about secure storage. Without it the System.Text and System.Globalization imports have no purpose, while ExceptionDispatchInfo needs System.Runtime.ExceptionServices.

Tests should pin down a few things. An open action that throws must leave the lock available and deliver its own exception unchanged. A commit that fails on a borrowed connection, which a deferred foreign key violation can provoke, must surface the commit error, leave the connection open, and allow a new transaction on it. A second Dispose after that must neither throw nor touch the lock context again. The plain paths deserve a check as well: a clean Dispose commits, and one during unwinding rolls back.

@@ -1,8 +1,7 @@
 using System;
-using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
-using System.Text;
 using Torritix.Client.Framework.Plugin.SecureStorage.Helpers;
 using Microsoft.Data.Sqlite;
 
@@ -72,17 +71,28 @@
 			_disposeConnection = disposeConnection;
 			ContextLock = contextLock;
 			// The lock is taken before the connection exists and is held for this context's whole
-			// lifetime.
+			// lifetime, or until opening the connection fails.
 			ContextLock?.Lock();
 
 			// Save off open action for closed connections
 			_onOpenAction = onOpenAction;
 
-			// Create a connection
-			SqliteConnection connection = new SqliteConnection(connectionString);
-
-			// Open the connected database
-			Initialize(connection);
+			try
+			{
+				// Create a connection
+				SqliteConnection connection = new SqliteConnection(connectionString);
+
+				// Open the connected database
+				Initialize(connection);
+			}
+			catch
+			{
+				// The caller never receives this context and so cannot dispose it. The error that
+				// stopped the opening is the one to report, not a later one from the cleanup.
+				ExceptionDispatchInfo cleanupFailure = null;
+				ReleaseConnectionAndLock(ref cleanupFailure);
+				throw;
+			}
 		}
 
 		#endregion Constructor
@@ -219,6 +229,58 @@
 			// For example, a location C:\data\store.db gives "Data Source=C:\data\store.db".
 			return builder.ConnectionString;
 		}
+
+		/// <summary>
+		/// Commits the transaction, or rolls it back if an exception is in flight.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		private void CompleteTransaction()
+		{
+			if (0 == Marshal.GetExceptionCode())
+			{
+				_transaction.Commit();
+			}
+			else
+			{
+				_transaction.Rollback();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the connection, if this context owns it, and then releases the lock.
+		/// </summary>
+		/// <param name="firstFailure">The first teardown failure so far, or null.</param>
+		private void ReleaseConnectionAndLock(ref ExceptionDispatchInfo firstFailure)
+		{
+			// Connections borrowed through the sharing constructor are left for their owner to
+			// dispose.
+			if (_disposeConnection)
+			{
+				RunTeardownStep(() => Connection?.Dispose(), ref firstFailure);
+			}
+
+			// The lock is released last, so no other context can use the connection while it is
+			// still being committed or closed.
+			RunTeardownStep(() => ContextLock?.Dispose(), ref firstFailure);
+		}
+
+		/// <summary>
+		/// Runs one teardown step. A failure is recorded instead of thrown, so the next step still runs.
+		/// </summary>
+		/// <param name="step">The step to run.</param>
+		/// <param name="firstFailure">The first teardown failure so far, or null.</param>
+		private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Later failures are mostly consequences of the first one, so only that is kept.
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
+		}
 		
 		#region IDisposable members
 
@@ -235,65 +297,26 @@
 			// Check to see if Dispose has already been called.
 			if (!_disposed)
 			{
+				// Set before the teardown, so a repeated call does nothing even after a failure.
+				_disposed = true;
 				if (disposing) // dispose managed objects
 				{
-					try
-					{
+					ExceptionDispatchInfo firstFailure = null;
+
 					// The transaction is finished before its command and connection are disposed.
 					if (null != _transaction)
 					{
-						if (0 == Marshal.GetExceptionCode())
-						{
-							_transaction.Commit();
-						}
-						else
-						{
-							_transaction.Rollback();
-						}
-						_transaction.Dispose();
+						RunTeardownStep(CompleteTransaction, ref firstFailure);
+						// Disposing rolls back a transaction whose commit failed.
+						RunTeardownStep(() => _transaction.Dispose(), ref firstFailure);
 					}
 
-					if (null != _dbCommand)
-					{
-						if (0 != Marshal.GetExceptionCode())
-						{
-							if (null != _dbCommand)
-							{
-								StringBuilder statement = new StringBuilder();
-								statement.Append(" ---- SQL Stmt  ");
-								statement.Append(_dbCommand.CommandText);
-								statement.AppendLine();
-								foreach (SqliteParameter p in _dbCommand.Parameters)
-								{
-									statement.AppendFormat(CultureInfo.CurrentCulture, "    {0}: {1} == {2}", p.ParameterName, p.DbType, (null != p.Value ? p.Value.ToString() : "?!Null"));
-									statement.AppendLine();
-								}
-								statement.AppendLine();
-							}
-						}
-						_dbCommand?.Dispose();
-					}
-					}
-					finally
-					{
-						try
-						{
-							// Connections borrowed through the sharing constructor are left for their
-							// owner to dispose.
-							if (_disposeConnection)
-							{
-								Connection?.Dispose();
-							}
-						}
-						finally
-						{
-							// The lock is released last, so no other context can use the connection while
-							// it is still being committed or closed.
-							this.ContextLock?.Dispose();
-						}
-					}
+					RunTeardownStep(() => _dbCommand?.Dispose(), ref firstFailure);
+					ReleaseConnectionAndLock(ref firstFailure);
+
+					// Everything is released by now, so the caller can be told what went wrong.
+					firstFailure?.Throw();
 				}
-				_disposed = true;
 			}
 		}
 		#endregion IDisposable members
